When the signature parser meets a well-formed value that is not allowed where it stands, the error says only that the next element is not a type, is not a type spec, or is an invalid signature type for a member ref. Nothing tells the reader which value was found or where, so a damaged blob looks the same as an element type the parser does not support. These errors should also give the value, its offset, the signature length and a short run of the bytes there. The exception type and the existing opening sentence should stay.

Five branches in this parser reject a value that decodes correctly but does not belong at its position. One is the default case for member refs. The other four are the default cases for types and type specs, once in each of the two parser variants. All five throw an InvalidOperationException with a constant sentence, and that sentence is the whole diagnosis.

The parser is at its most informative at exactly that moment. It holds the blob in m_Data, the place in m_Position and the total in m_DataSize, and none of these reaches the message. Someone who sees "Next element in signature is not a type." cannot tell a generic parameter met by the variant without generic cases from a byte that makes no sense at all. The offset matters too, because types nest: GenericInstanceTypeElement calls ReadType for each of its arguments, so the failing position can be well inside the blob.

I want one private method, UnexpectedValue, that takes the existing sentence and returns the exception with the details appended. It returns the exception instead of throwing it, so each default case still contains a throw statement. The compiler therefore still sees that the branch cannot fall through, and no dummy return is needed. Formatting the text separately in all five branches would repeat the same arguments and let the wording drift apart. A public position property would only push the work onto callers, who would have to catch the exception and rebuild the context themselves.

The method calls PeekValue itself and does not take the value as an argument. In the member ref case the switch works on a calling convention, which is probably only part of the encoded value. Reporting that reduced number beside the raw bytes could look contradictory. PeekValue should not move the position, and it has probably already succeeded before any of these branches is reached, so calling it again should neither throw nor change the offset that is reported.

Take a member ref blob of 07 01 08, which starts with the local variable convention and not with a method or field one. The present text is "Invalid signature type for member ref." and nothing more. The new text is "Invalid signature type for member ref. Found 0x07 at offset 0, signature length 3, bytes [07-01-08]." For a type that fails at offset 4 of a six-byte blob whose last two bytes are 81 02, the message ends with "Found 0x102 at offset 4, signature length 6, bytes [81-02]." That case shows why both forms are useful: 0x102 is the decoded value, while 81-02 is what stands in the blob.

The byte run needs a limit, because a signature with many parameters can be long and a message should stay readable. I cap it at 16 bytes starting from the read position, and append an ellipsis only when more bytes remain. Exactly 16 remaining bytes are therefore shown without an ellipsis, and 17 are shown as 16 followed by one. The count passed to BitConverter.ToString never exceeds RemainingDataSize, so the call stays inside the array. A value that has just been peeked needs at least one byte, so the run should not be empty.

Callers such as TypeSpecInfo, which calls ReadTypeSpec, and MemberRefInfo, which calls ReadMemberRefSig, see no change for signatures that parse today, since only the failing branches differ. Code that catches InvalidOperationException keeps working. Code that compares the complete message would notice the longer text, although the old sentence still comes first. Blobs that cannot be decoded at all are a different failure, and I leave them out of this change.

Tests should pin down the full message for the member ref example and for a rejected type and type spec in both variants. One of them should place the bad element at a nonzero offset, and another should use a two-byte value. Blobs with exactly 16 and with 17 bytes remaining should fix the point where the ellipsis appears. I would also check a generic element in the variant without generic cases, because telling that situation from corruption is the main benefit.

@@ -198,8 +198,33 @@
 				case CorCallingConvention.IMAGE_CEE_CS_CALLCONV_FIELD:
 					return ReadFieldSig(owner);
 				default:
-					throw new InvalidOperationException("Invalid signature type for member ref.");
-			}
+					throw UnexpectedValue("Invalid signature type for member ref.");
+			}
+		}
+
+		/// <summary>
+		/// Upper limit on the number of blob bytes, counted from the read position, that
+		/// UnexpectedValue puts into a message.
+		/// </summary>
+		private const int MaxBytesInMessage = 16;
+
+		/// <summary>
+		/// Builds the exception for a value that decodes correctly but is not allowed at the
+		/// current position. The message starts with the given sentence, followed by the value, its
+		/// offset, the signature length and the bytes found there. The value must not have been
+		/// consumed yet. For example, the blob 07 01 08 read as a member ref gives "Found 0x07 at
+		/// offset 0, signature length 3, bytes [07-01-08]."
+		/// </summary>
+		private InvalidOperationException UnexpectedValue(string message)
+		{
+			UInt32 value = PeekValue();
+			int count = Math.Min(RemainingDataSize, MaxBytesInMessage);
+			string bytes = BitConverter.ToString(m_Data, m_Position, count);
+			if (count < RemainingDataSize)
+				bytes += "...";
+			return new InvalidOperationException(String.Format(
+				"{0} Found 0x{1:X2} at offset {2}, signature length {3}, bytes [{4}].",
+				message, value, m_Position, m_DataSize, bytes));
 		}
 
 		public MethodSig ReadMethodSig(IMetaDataScopeItem owner)
@@ -406,7 +431,7 @@
 					case CorElementType.ELEMENT_TYPE_VALUETYPE:
 						return new ValueTypeElement(owner, this);
 					default:
-						throw new InvalidOperationException("Next element in signature is not a type.");
+						throw UnexpectedValue("Next element in signature is not a type.");
 				}
 			}
 
@@ -427,7 +452,7 @@
 					case CorElementType.ELEMENT_TYPE_SZARRAY:
 						return new SZArrayTypeElement(owner, this);
 					default:
-						throw new InvalidOperationException("Next element in signature is not a type spec.");
+						throw UnexpectedValue("Next element in signature is not a type spec.");
 				}
 			}
 		}
@@ -481,7 +506,7 @@
 					case CorElementType.ELEMENT_TYPE_VAR:
 						return new GenericVarTypeElement(owner, this);
 					default:
-						throw new InvalidOperationException("Next element in signature is not a type.");
+						throw UnexpectedValue("Next element in signature is not a type.");
 				}
 			}
 
@@ -505,7 +530,7 @@
 					case CorElementType.ELEMENT_TYPE_MVAR:
 						return new GenericMVarTypeElement(owner, this);
 					default:
-						throw new InvalidOperationException("Next element in signature is not a type spec.");
+						throw UnexpectedValue("Next element in signature is not a type spec.");
 				}
 			}
 		}
